Floating widgets follow their world target wherever it lands on the HUD. When the target stands near a screen edge, part of the widget is cut off, and buttons or labels on it cannot be used or read until the player pans. We want floating widgets to be able to stay fully in view, with room reserved along each side for fixed HUD elements, at any resolution. It should also be possible to let a widget slide away once its target is far outside the view. This must be opt-in per widget; existing widgets keep behaving exactly as today.

The class comment describes the present behaviour well: Open positions the widget, and Update re-projects it every frame through the world camera into the HUD canvas camera. The last steps of that placement flatten the local z, write the local position and apply the zoomed scale. Nothing after that compares the result with the edges of the view, so the widget goes wherever the projection puts it.

That is harmless for small icons and poor for anything with width. BuildingSelectedButtons holds two of these widgets, top and bottom, and gives the top one an offset taken from the building. A row of buttons placed beside a building at the border of the view probably loses some of its buttons, and only moving the camera brings them back.

An example makes it concrete. Take a HUD view 1920 pixels wide, a widget 384 pixels wide with a centred pivot, and a target that projects to x = 96 with no further offset. As fractions of the view the widget sits at 0.05 and is 0.2 wide, so it spans -0.05 to 0.15. Today it stays there, with the left quarter outside the screen.

I want the correction to come after the widget has been placed and scaled, as the final step of PlaceWidgetOver3DElement. The size on screen depends on the zoom scale, so measuring any earlier would use the scale of the previous frame. Measuring at the end also means that every offset already in the position is counted without my having to know about it.

The other candidate is to bend offset3D, for instance by swapping the widget to the opposite side of the building. I reject that because callers write offset3D themselves, and because a world-space offset says little about how many pixels a widget covers. A change of side is also a visible jump, whereas a push grows gradually as the camera pans. The edge is a property of the screen, so the fix belongs in screen terms.

For units I choose viewport fractions of the HUD camera rather than pixels. A margin of 0.1 then reserves a tenth of the view on any device, and the bounds of the view are simply 0 and 1. It also avoids relying on the world camera and the HUD camera having the same pixel size. The margins are two vectors, edgeMarginMin for left and bottom and edgeMarginMax for right and top, since fixed HUD bars seldom take the same space on all four sides.

With keepOnScreen set and a left margin of 0.02, the example changes as follows. PushInsideView finds the span -0.05 to 0.15, GetEdgePush returns 0.07, and the widget ends up spanning 0.02 to 0.22. With no margin the push is 0.05 and the left edge rests exactly on the border. A widget that already fits gets a push of zero on both axes, and the method returns before touching its position.

Pinning forever is not always right. If the player pans far away from a building, buttons stuck at the border no longer point at anything. So maxEdgePush limits the push per axis. Suppose the same widget has its target at -0.3, so it spans -0.4 to -0.2. The full push would be 0.42; a limit of 0.2 leaves it spanning -0.2 to 0, just out of sight. Because the push is clamped and not switched off, the widget slides out without a jump. Zero or less means no limit.

A widget can also be larger than the space the margins leave. Fixing one edge would then break the other, and which side won would depend only on the order of the tests. I centre it in the available area on that axis instead, so the overflow is shared equally. The limit still applies there, so an oversized widget is released in the same way as a smaller one.

Which rectangle to measure is a real question. The root rect of a widget may be tiny while its visible children spread far beyond it, and some prefabs here are probably built like that. Collecting every child graphic each frame would be costly and would count decorations that may safely overhang. An optional edgeBounds lets the prefab name the part that matters, and the widget's own rect is used when it is empty. That rect has to be the widget or something inside it, otherwise moving the widget would not move what is measured.

Corners are converted one by one, and the minimum and maximum are taken over all four, so a rotated widget is still measured correctly. The corner array is a field because placement runs every frame for each open widget, and a new array each time would be needless garbage. The push is recomputed from a freshly projected position on every placement, so it cannot build up from frame to frame.

Open needs one addition. It places the widget right after activation, when layout groups and size fitters may not have run yet, so the measured rect could be stale for that first placement and the widget would visibly hop one frame later. Forcing a layout rebuild before the placement avoids this, and I do it only for floating widgets that use the option. FloatingText calls base.Open, and a subclass that fills in its content after that call still gets corrected by the next Update.

Compatibility rests on the defaults. keepOnScreen is false unless a prefab sets it, and both the layout rebuild and the final push are behind it, so every present widget takes the same path as now. No signature changes, and offset3D is not written by any of the new code. The push keeps the viewport depth of the widget, so as long as the canvas faces the HUD camera, the flattened local z stays at zero up to rounding.

A test should pin down the arithmetic first: no push when the widget fits, 0.07 for the example with its margin, a matching negative push at the right edge, the limit of 0.2 being respected, and centring for an oversized widget. Then one scene check with the option off should confirm that the position equals the plain projection, and one with a named child rect should confirm that the child, not the root, ends up inside the view. A target behind the world camera is a separate matter that I leave alone; with a camera looking down on buildings it probably never arises.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI widgets that float over a world object. Open records the target, fits the 3D
  * offset to a Building's footprint and positions the widget. Update then re-projects it every
- * frame through the world camera into the HUD canvas camera. Non-floating widgets are only
- * activated by Open and are never moved.
+ * frame through the world camera into the HUD canvas camera. With keepOnScreen set, a widget that
+ * would cross the edge of the HUD view is then pushed back inside it. Non-floating widgets are
+ * only activated by Open and are never moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
 
 	public bool isTop;
 
+	// Pushes a floating widget back into the HUD view when it would cross an edge.
+	public bool keepOnScreen;
+
+	// Space kept clear along the edges, as fractions of the view's width and height: left and
+	// bottom in edgeMarginMin, right and top in edgeMarginMax.
+	public Vector2 edgeMarginMin;
+
+	public Vector2 edgeMarginMax;
+
+	// Furthest push on each axis, in the same fractions. Beyond it the widget follows its target
+	// out of the view. Zero or less means no limit.
+	public float maxEdgePush;
+
+	// The part that has to stay in view: the widget itself or one of its children. The widget's
+	// own rect is used when this is empty.
+	public RectTransform edgeBounds;
+
 	protected RectTransform myRectTransform;
 
 	protected Transform target;
@@ -32,6 +50,9 @@
 	protected Vector3 originalScale;
 
 	private bool initialized;
+
+	// Reused by every placement, which runs once per frame.
+	private readonly Vector3[] boundsCorners = new Vector3[4];
 
 	protected virtual void Awake()
 	{
@@ -108,6 +129,12 @@
 			}
 		}
 		target = _target;
+		if (floating && keepOnScreen)
+		{
+			// Layout groups may not have run since activation, and the edge check below needs the
+			// final size.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(myRectTransform);
+		}
 		mainCamera = ScreenResolutionChanger.RtCamera;
 		if (floating)
 		{
@@ -125,6 +152,57 @@
 		{
 			PlaceWidgetOver3DElement(target);
 		}
+	}
+
+	// Moves the placed and scaled widget just far enough for its bounds to fit the HUD view less
+	// the margins. Everything is measured in viewport fractions, where the view spans 0 to 1.
+	private void PushInsideView()
+	{
+		RectTransform bounds = (edgeBounds != null) ? edgeBounds : myRectTransform;
+		bounds.GetWorldCorners(boundsCorners);
+		Vector2 min = uiCamera.WorldToViewportPoint(boundsCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < boundsCorners.Length; i++)
+		{
+			Vector2 corner = uiCamera.WorldToViewportPoint(boundsCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		float pushX = GetEdgePush(min.x, max.x, edgeMarginMin.x, 1f - edgeMarginMax.x);
+		float pushY = GetEdgePush(min.y, max.y, edgeMarginMin.y, 1f - edgeMarginMax.y);
+		if (pushX == 0f && pushY == 0f)
+		{
+			return;
+		}
+		// The viewport depth is kept, so the widget only slides parallel to the view.
+		Vector3 viewportPoint = uiCamera.WorldToViewportPoint(myRectTransform.position);
+		viewportPoint.x += pushX;
+		viewportPoint.y += pushY;
+		myRectTransform.position = uiCamera.ViewportToWorldPoint(viewportPoint);
+	}
+
+	// Returns the signed push that brings the span min..max inside areaMin..areaMax on one axis.
+	private float GetEdgePush(float min, float max, float areaMin, float areaMax)
+	{
+		float push = 0f;
+		if (max - min > areaMax - areaMin)
+		{
+			// The span cannot fit, so it is centred and overflows equally on both sides.
+			push = (areaMin + areaMax - min - max) * 0.5f;
+		}
+		else if (min < areaMin)
+		{
+			push = areaMin - min;
+		}
+		else if (max > areaMax)
+		{
+			push = areaMax - max;
+		}
+		if (maxEdgePush > 0f)
+		{
+			push = Mathf.Clamp(push, -maxEdgePush, maxEdgePush);
+		}
+		return push;
 	}
 
 	private void PlaceWidgetOver3DElement(Transform _target)
@@ -155,6 +233,11 @@
 			localPosition.z = 0f;
 			myRectTransform.localPosition = localPosition;
 			myRectTransform.localScale = originalScale * zoomScale;
+			// The size in view depends on the scale, so the edge check has to come last.
+			if (keepOnScreen)
+			{
+				PushInsideView();
+			}
 		}
 	}
 }
